Neither request kind lets a caller put a time limit on a request. If the server accepts the connection but never answers, the POST completion and the GET coroutine can wait as long as the underlying connection lasts. Meanwhile the loading or login UI that is waiting on the callback hangs.

Callers should be able to set a limit in seconds, either per call or as a default for the singleton. The default must keep today's behaviour of no limit, so existing calls work as before. When a request runs out of time, the callback should get a failure with its own message ("请求超时"), not a generic error.

Both HttpPost and HttpGet create a UnityWebRequest, attach the handlers and send it, but they never touch the request's timeout property. UnityWebRequest treats a timeout of 0 as "no limit". So a POST whose server stays silent never fires its completed event in any bounded time, and a GET coroutine keeps yielding in its while loop on isDone. The callers hang UI flow on these callbacks: login and activation posts, the world and award downloads during loading. A stalled request leaves the game waiting with no way out short of the connection dying.

The fix is to make the time limit an option. I want two levels. A per-call value suits cases where one endpoint deserves a short limit, for example a visitor ping, while a download may need longer. A default on the component saves every call site from repeating the same number. The component is added in code by AddComponent, not set up in the inspector. So the default is a public int field that code can assign, marked HideInInspector the same way progress is. It starts at 0, which means no limit and matches UnityWebRequest's own default. With that value, nothing about existing requests changes.

The per-call value goes at the end of each public signature as an optional int timeout defaulting to -1. HttpPost, HttpGet and StartGet all get it, and StartGet forwards it into the coroutine. Putting it last matters. Every existing call passes url, data, method and callback positionally or leaves trailing ones out, such as HttpPost(Utility.Uservisitors, new SystemInfoData()) or StartGet(Utility.AWARDURL, null). All of those still compile and get -1. A negative value means "use the component default". Zero means explicitly no limit, and a positive number is seconds. A small private ResolveTimeout turns the argument into the seconds actually applied. It clamps a negative default to 0 so a bad assignment cannot produce a negative timeout.

I considered measuring the time myself, with the GET loop counting elapsed time and aborting. The GET coroutine already polls once per frame, so that would be possible there. But HttpPost has no loop at all; it relies on the completed event. A hand-made timer would need a second mechanism for POST. Setting request.timeout puts both kinds on the same footing and lets Unity abort the request itself.

The second half is reporting. When Unity aborts a request for its timeout, it probably ends with result ConnectionError, responseCode 0 and an error text from Unity. In HttpGet that lands in the ConnectionError branch, which today answers "下载失败". In HttpPost it falls into the non-200 branch and passes request.error. Neither lets a caller tell a timeout from a refused connection, and a timeout is the one failure a caller might sensibly retry. So I report timeouts with a fixed text, "请求超时", kept in a private constant. It reads like the file's other failure texts such as "网络连接异常".

To recognise a timeout I avoid comparing Unity's error string, since its wording is not something I want to depend on. Instead I note Time.realtimeSinceStartup just before SendWebRequest. A private static IsTimedOut returns true only when three things hold: a positive limit was applied, the result is ConnectionError, and the elapsed real time is at least the limit. Unity's own clock starts no earlier than the send, and the check runs when the request is already done. So a genuine timeout always satisfies the elapsed test. A connection error that arrives early, such as DNS failure or refusal, fails it and keeps its old message. With no limit the helper always returns false, so the old texts survive untouched.

In HttpPost the check sits inside the existing else branch, after the status-code log, choosing between the timeout text and request.error. The 200 path is not touched. In HttpGet it goes in the ConnectionError branch and chooses between the timeout text and "下载失败". The Content-Length log, the Dispose and the early exit stay as they are. I also update the comment above that branch to say a timed-out request takes this path with its own message. I adjust HttpPost's comment about when the answer is handled, since completion can now also come from the limit running out.

Some edge cases. startTime is captured in HttpPost before the lambda is built, so the closure reads the right value for that call, as it already does for request. timeoutSeconds is computed once per call, so changing defaultTimeout while a request is in flight does not affect it. The offline checks in HttpPost and StartGet return before any request exists, so they never involve the timeout. Calling HttpGet directly without StartGet works the same way, because the parameter lives on HttpGet itself. The progress field keeps updating per frame until the abort, and the existing code sets it to 1 only after the ConnectionError branch. A timed-out GET therefore leaves progress at its last value, which is what happens today for connection errors.

Here is an example. Take StartGet(Utility.AWARDURL, null) with defaultTimeout left at 0. ResolveTimeout(-1) gives 0, request.timeout is 0, and IsTimedOut returns false on the first test. The behaviour is exactly as now: a silent server means an open-ended wait, and a refused connection gives callback(false, "下载失败"). Now set defaultTimeout = 10, or pass 10 as the last argument, against a server that accepts the connection and never answers. Unity aborts after about ten seconds with ConnectionError, elapsed real time is at least 10, and the callback receives (false, "请求超时"). A refused connection under the same limit fails within milliseconds, so elapsed is well under 10 and it still gets "下载失败".

For a POST such as the visitor report with a limit of 5 and a hung server, the code today never calls back. With the change, the completed event fires after roughly five seconds and responseCode is 0. The status log still prints, and the callback gets (false, "请求超时") instead of Unity's raw error text.

Tests should pin down several things. An explicit 0 and the default -1 with defaultTimeout 0 both leave request.timeout at 0. A positive argument overrides the component default. A negative defaultTimeout resolves to 0. A stalled request with a limit reports "请求超时" through both HttpPost and StartGet. An immediate connection failure under a limit still reports "下载失败" or request.error. The existing MenuTests calls should keep compiling unchanged.

@@ -29,13 +29,23 @@
     /// </summary>
     private string resstr = "";//下载结果
 
+    /// <summary>
+    /// Timeout in seconds used when a call passes no timeout of its own (a negative value).
+    /// 0 means no limit, which is also UnityWebRequest's own default.
+    /// </summary>
+    [HideInInspector]
+    public int defaultTimeout = 0;//默认超时（秒）
+
+    private const string TimeoutText = "请求超时";
+
 
     private void Awake()
     {
         Inst = this;
     }
     //http请求封装接口（类型，方法，路由，数据）
-    public void HttpPost<T>(string url, T obj, string method = "POST", Action<bool, string> callback = null) where T : new()
+    //timeout：秒，负数使用defaultTimeout，0为不限时
+    public void HttpPost<T>(string url, T obj, string method = "POST", Action<bool, string> callback = null, int timeout = -1) where T : new()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -47,9 +57,12 @@
         var request = new UnityWebRequest(url, method);
         request.uploadHandler = new UploadHandlerRaw(requestData);//序列化数据
         request.downloadHandler = new DownloadHandlerBuffer();//反序列化数据 
-
-        // The answer is handled on the main thread once the request completes, so the frame goes
-        // on during the round trip; this method gives no progress updates.
+        int timeoutSeconds = ResolveTimeout(timeout);
+        request.timeout = timeoutSeconds;
+        float startTime = Time.realtimeSinceStartup;
+
+        // The answer is handled on the main thread once the request completes (or its timeout runs
+        // out), so the frame goes on during the round trip; this method gives no progress updates.
         request.SendWebRequest().completed += (operation) =>
         {
             if (request.isDone)
@@ -63,7 +76,14 @@
                 else
                 {
                     UnityEngine.Debug.LogError("http状态码：" + request.responseCode);
-                    callback?.Invoke(false, request.error);
+                    if (IsTimedOut(request, startTime, timeoutSeconds))
+                    {
+                        callback?.Invoke(false, TimeoutText);
+                    }
+                    else
+                    {
+                        callback?.Invoke(false, request.error);
+                    }
                 }
             }
             // Disposed inside the callback, after the body has been read and passed on.
@@ -72,7 +92,7 @@
     }
 
     //协程接收请求,Http请求其实是耗时的,所以我们要用异步
-    public IEnumerator HttpGet(string url, Dictionary<string, string> getParameDic, string method = "GET", Action<bool, string> callback = null)
+    public IEnumerator HttpGet(string url, Dictionary<string, string> getParameDic, string method = "GET", Action<bool, string> callback = null, int timeout = -1)
     {
         string parame;
         //1.参数拼接
@@ -106,6 +126,9 @@
         //3.发送请求
         var request = new UnityWebRequest(finalUrl, method);
         request.downloadHandler = new DownloadHandlerBuffer();//反序列化数据 
+        int timeoutSeconds = ResolveTimeout(timeout);
+        request.timeout = timeoutSeconds;
+        float startTime = Time.realtimeSinceStartup;
         request.SendWebRequest();
         // Waits one frame per pass, copying the download progress into progress.
         while (!request.isDone)
@@ -117,13 +140,21 @@
         //4.返回结果
         if (request.isDone)
         {
-            // Only connection errors take this path; other failures fall through to the
-            // status-code check below.
+            // Only connection errors take this path (a timed-out request included, reported with
+            // its own text); other failures fall through to the status-code check below.
             if (request.result == UnityWebRequest.Result.ConnectionError)
             {
                 UnityEngine.Debug.Log(request.GetResponseHeader("Content-Length"));
-                //下载失败
-                callback?.Invoke(false, "下载失败");
+                if (IsTimedOut(request, startTime, timeoutSeconds))
+                {
+                    //请求超时
+                    callback?.Invoke(false, TimeoutText);
+                }
+                else
+                {
+                    //下载失败
+                    callback?.Invoke(false, "下载失败");
+                }
                 request.Dispose();
                 yield return null;
                 yield break;
@@ -147,7 +178,7 @@
     /// <summary>
     /// Fails fast when offline so no coroutine starts; a null callback is skipped here too.
     /// </summary>
-    public void StartGet(string url, Dictionary<string, string> getParameDic, string method = "GET", Action<bool, string> callback = null)
+    public void StartGet(string url, Dictionary<string, string> getParameDic, string method = "GET", Action<bool, string> callback = null, int timeout = -1)
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -155,6 +186,30 @@
             return;
         }
 
-        StartCoroutine(HttpGet(url, getParameDic, method,callback));
+        StartCoroutine(HttpGet(url, getParameDic, method,callback, timeout));
+    }
+
+    /// <summary>
+    /// Turns a per-call timeout into the seconds applied: negative uses defaultTimeout, 0 means no limit.
+    /// </summary>
+    private int ResolveTimeout(int timeout)
+    {
+        if (timeout >= 0)
+        {
+            return timeout;
+        }
+        return Mathf.Max(0, defaultTimeout);
+    }
+
+    /// <summary>
+    /// True when a limit was set and the request ended as a connection error after that limit elapsed.
+    /// </summary>
+    private static bool IsTimedOut(UnityWebRequest request, float startTime, int timeoutSeconds)
+    {
+        if (timeoutSeconds <= 0 || request.result != UnityWebRequest.Result.ConnectionError)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - startTime >= timeoutSeconds;
     }
 }
